Many rows in the panel buckling attribute grids have no help text. Panel length, breadth and direction explain themselves, but Panel Normal does not. Neither do net thickness, corrosion addition, plate material, the corrugated bulkhead rows, the vertical side shell stiffener rows, Ftran, or any of the seven common attributes. A user who hovers over these rows gets no explanation, so the grids are inconsistent and hard to learn.

Every attribute the module defines should carry a short description, so that every row can show help text. Labels, ids, attribute paths, option lists and control types must stay exactly as they are.

FillDropDownLists builds several attribute collections: the common m_Attributes, then m_Epp_Attributes, m_CurvedPanel_Attributes, m_CorrugatedBHD_Attributes, m_VsSidePanel_Attributes and m_SideFrame_Attributes. Each entry is an Attribute that receives a repository id through SetRepositoryEntityName. Group entries also get a BOF format name, and all but the side shell rows an attribute path. Descriptions are set only here and there. The comment above the EPP block says so directly: each EPP attribute sets an id, a path and a format name, and "some also set a description".

In the common block, none of the seven attributes (ids 1000 to 1006) calls SetDescription. The same holds for Panel Normal (id 5), net thickness, corrosion addition and material (ids 9 to 11), the three corrugated bulkhead rows (14 to 16), the three side shell rows (18 to 20) and Ftran (17). Their description is whatever Attribute holds before SetDescription is called, probably null or an empty string. The description is probably what the grid uses for row help text, so these rows show nothing. The gap is that descriptions are set for some rows and left out for the rest.

I want every attribute built here to end up with a description, and I want nothing else to move. The repository ids key m_ControlTypeToIdDictionary and m_IdToItemsSourceList. The attribute paths and format names are probably read elsewhere, and possibly by whatever exchanges values with the solver. So the only new call is one SetDescription per attribute that lacks one, placed after the setters it already has and before its Add. No label, id, path, format name or option list changes. No attribute is added or removed, so no collection changes size or order.

The code suggests a tempting alternative. I could also give the common attributes BOF format names, since every group attribute has one. I decide against it. The common rows are probably labelled from their Name, and other code renames the common corrosion attribute to "Corrosion Addition (mm)" at runtime by assigning attr.Name. If the view preferred a format name over Name, a new format name could hide that renamed label. Descriptions carry no such risk, because nothing renames them.

A second alternative is to register the common ids 1000, 1002 and 1006 as controls, since the control dictionary lists only 1001 and 1003 to 1005 among the common ids. That would change which rows are editable. It is a behavioural decision this task does not ask for, so I leave the dictionary alone.

For wording, I follow the tone of the existing descriptions: one short sentence, or a phrase in the style of "Partial Safety Factor". Where a row draws its values from an option list, I describe what the choice means, not the options, so the text stays true whatever the list holds. This matters most for End Sniped. Ids 1004 and 20 share m_EndSnipeListItems, which gains "Sniped at one end" only from rule version July_2018 on. I therefore describe both rows as whether the stiffener is continuous or sniped at its ends. That is accurate with two options and with three, and it does not depend on the rule version.

For End Boundary I use "Boundary condition at the stiffener ends". Ids 1005 and 19 draw from the list of fixed and simply supported combinations, and this wording fits every entry. The bulkhead fend_top and fend_btm rows offer Pin or Fix, so their descriptions name the top and bottom end of the corrugation and the boundary condition there. Ftran gets "Correction factor", the same terse style as the other factor rows. The common "S" becomes "Partial Safety Factor", matching the wording used for the EPP S row. The two corrosion rows mention millimetres, since the EPP label already carries "(mm)" and the common one is renamed to carry it.

Two comments become false and need mending. The EPP comment saying "some also set a description" should say that each EPP attribute also sets a description. After the change, every row from panel length to ltor has one, assuming the rows outside the touched regions already do, as their code shows. The side shell comment says the three rows set an id and a format name but no attribute path. That is still true about the path, but it should now mention the description as well. The Ftran comment stays correct as it stands.

Here is a concrete example. Today, after FillDropDownLists runs, the Panel Normal entry in m_Epp_Attributes has id "5", path "NORMAL", format "<S>Normal</S>" and no description set. Afterwards it has the same three values plus the description "Unit vector normal to the plane of the idealized panel." The common "Stiffener Side" entry today carries only its name and id "1000". Afterwards it also carries "Side of the plate on which the stiffener is fitted". Its lookups behave as before: it still has no entry in the control dictionary and no item source.

There are few edge cases. FillDropDownLists assigns fresh collections on every call, and StateAndResults calls it, so a second call rebuilds the descriptions without duplicating anything. Att is a cursor re-pointed at a new Attribute before each Add. Each SetDescription must therefore come after the matching new Attribute line and before the Add, so that it lands on the right object. I keep every call between those two lines. The rule-version branches for the snipe option and for ltor are untouched, and so are the curved panel radius and the title attributes, which already have what they need or deliberately carry no id.

A test should construct the view model the way the existing strength assessment tests do, with a region manager, event aggregator, socket, container and dialog service. It should drive it through the path that calls FillDropDownLists, then walk every attribute in the common, EPP, curved panel, bulkhead, side shell and side frame collections. Each should report a non-empty description through whatever getter Attribute probably offers next to SetDescription; the fields are private, so the test probably needs reflection or an existing public property. The test should also pin down that nothing else moved. Under July_2021 the EPP list still has 13 entries and under older versions 12. Id "1004" still maps to a drop-down, and the snipe list has three entries only from July_2018.

Finally I check that the change calls nothing new. SetDescription is already called in this method on the same Attribute type in the same way, no import is needed, and no identifier other files may use is renamed.

@@ -35,30 +35,37 @@
             // The repository entity name is the id used for the control and option lookups below;
             // for example 1003 maps to a drop-down fed by m_MaterialItems.
             Att.SetRepositoryEntityName("1001");
+            Att.SetDescription("Profile type of the stiffener");
             m_Attributes.Add(Att);
 
             Att = new Attribute("Stiffener Side");
             Att.SetRepositoryEntityName("1000");
+            Att.SetDescription("Side of the plate on which the stiffener is fitted");
             m_Attributes.Add(Att);
 
             Att = new Attribute("Corrosion Addition");
             Att.SetRepositoryEntityName("1002");
+            Att.SetDescription("Corrosion addition of the plate panel (mm)");
             m_Attributes.Add(Att);
 
             Att = new Attribute("Material Type");
             Att.SetRepositoryEntityName("1003");
+            Att.SetDescription("Material grade of the plate panel");
             m_Attributes.Add(Att);
 
             Att = new Attribute("End Sniped");
             Att.SetRepositoryEntityName("1004");
+            Att.SetDescription("Whether the stiffener is continuous or sniped at its ends");
             m_Attributes.Add(Att);
 
             Att = new Attribute("End Boundary");
             Att.SetRepositoryEntityName("1005");
+            Att.SetDescription("Boundary condition at the stiffener ends");
             m_Attributes.Add(Att);
 
             Att = new Attribute("S");
             Att.SetRepositoryEntityName("1006");
+            Att.SetDescription("Partial Safety Factor");
             m_Attributes.Add(Att);
 
             // Each option is a pair of a string key and display text. Keys in this list run 1 to
@@ -185,9 +192,9 @@
             m_AttributeTitles.Add(new Attribute("Side Frame"));
             //EPP
             m_Epp_Attributes = new ObservableCollection<Attribute>();
-            // Each EPP attribute sets an id for the lookups, an attribute path string, and a BOF
-            // format name written in S and U tag markup; some also set a description. Panel
-            // length, id 2, maps to a text box and has no item source.
+            // Each EPP attribute sets an id for the lookups, an attribute path string, a BOF
+            // format name written in S and U tag markup, and a description. Panel length, id 2,
+            // maps to a text box and has no item source.
             Att = new Attribute("a (Panel length) (mm)");
             Att.SetRepositoryEntityName("2");
             Att.SetAttributePath("LENGTH");
@@ -210,6 +217,7 @@
             Att.SetRepositoryEntityName("5");
             Att.SetAttributePath("NORMAL");
             Att.SetBOFFormatName("<S>Normal</S>");
+            Att.SetDescription("Unit vector normal to the plane of the idealized panel.");
             m_Epp_Attributes.Add(Att);
             Att = new Attribute("Assessment Method");
             // Id 6 is a drop-down fed by m_PanelTypeItems, so it offers the seven keys 1 to 7.
@@ -234,17 +242,20 @@
             Att.SetRepositoryEntityName("9");
             Att.SetAttributePath("PLTTHK");
             Att.SetBOFFormatName("<S>t</S><U>net</U><S></S>");
+            Att.SetDescription("Net thickness of the plate panel");
             m_Epp_Attributes.Add(Att);
             Att = new Attribute("Corrosion Addition (mm)");
             Att.SetRepositoryEntityName("10");
             Att.SetAttributePath("PLTCOR");
             Att.SetBOFFormatName("<S>Corrosion Addition</S>");
+            Att.SetDescription("Corrosion addition of the plate panel (mm)");
             m_Epp_Attributes.Add(Att);
             Att = new Attribute("Material Type");
             // Id 11 resolves to m_MaterialItems, the same list instance as common attribute 1003.
             Att.SetRepositoryEntityName("11");
             Att.SetAttributePath("PLTMAT");
             Att.SetBOFFormatName("<S>Material Type</S>");
+            Att.SetDescription("Material grade of the plate panel");
             m_Epp_Attributes.Add(Att);
             Att = new Attribute("Flong");
             // Flong, id 21, is added before the partial safety factor, id 12, so collection order,
@@ -305,31 +316,36 @@
             Att.SetRepositoryEntityName("14");
             Att.SetAttributePath("WEBFLANGE");
             Att.SetBOFFormatName("<S>Web or Flange</S>");
+            Att.SetDescription("Whether the panel is a web or a flange of the corrugation");
             m_CorrugatedBHD_Attributes.Add(Att);
             Att = new Attribute("fend_top");
             Att.SetRepositoryEntityName("15");
             Att.SetAttributePath("FEND_TOP");
             Att.SetBOFFormatName("<S>f</S><U>end_top</U><S></S>");
+            Att.SetDescription("Boundary condition at the top end of the corrugation");
             m_CorrugatedBHD_Attributes.Add(Att);
             Att = new Attribute("fend_btm");
             Att.SetRepositoryEntityName("16");
             Att.SetAttributePath("FEND_BTM");
             Att.SetBOFFormatName("<S>f</S><U>end_btm</U><S></S>");
+            Att.SetDescription("Boundary condition at the bottom end of the corrugation");
             m_CorrugatedBHD_Attributes.Add(Att);
             //Vert. Stiff. Sideshell
             m_VsSidePanel_Attributes = new ObservableCollection<Attribute>();
             //Stiffener profile
             Att = new Attribute("Stiffener Profile");
-            // The three side-shell attributes set an id and a format name but no attribute path.
-            // Id 18 reuses m_StiffenerTypeItems, so it offers the four profile types of common
-            // attribute 1001.
+            // The three side-shell attributes set an id, a format name and a description but no
+            // attribute path. Id 18 reuses m_StiffenerTypeItems, so it offers the four profile
+            // types of common attribute 1001.
             Att.SetRepositoryEntityName("18");
             Att.SetBOFFormatName("<S>Stiffener Profile</S>");
+            Att.SetDescription("Profile type of the vertical side shell stiffener");
             m_VsSidePanel_Attributes.Add(Att);
             //boundaries
             Att = new Attribute("End Boundary");
             Att.SetRepositoryEntityName("19");
             Att.SetBOFFormatName("<S>End Boundary</S>");
+            Att.SetDescription("Boundary condition at the stiffener ends");
             m_VsSidePanel_Attributes.Add(Att);
 
             Att = new Attribute("End Sniped");
@@ -337,6 +353,7 @@
             // July_2018 branch above added that option.
             Att.SetRepositoryEntityName("20");
             Att.SetBOFFormatName("<S>End Sniped</S>");
+            Att.SetDescription("Whether the stiffener is continuous or sniped at its ends");
             m_VsSidePanel_Attributes.Add(Att);
             //side frame
             m_SideFrame_Attributes = new ObservableCollection<Attribute>();
@@ -345,6 +362,7 @@
             Att.SetRepositoryEntityName("17");
             Att.SetAttributePath("FTRAN");
             Att.SetBOFFormatName("<S>F</S><U>tran</U><S></S>");
+            Att.SetDescription("Correction factor");
             m_SideFrame_Attributes.Add(Att);
         }
     }
